Calls to SetGrade_Anim made before earlier grade changes have finished playing get mixed together. The later call's starting icon is drawn immediately over the change still on screen. Its synced sprite, or the lack of one, replaces the earlier one. Pressing close applies only the grade being played, or EnumMax if nothing has started yet.

Each queued change should begin from its own starting icon when its turn comes. On close, every synced sprite should show the last grade requested for it, played or not. A lone call on an idle icon should look as it does now.

SetGrade_Anim takes three things that belong together: a target grade, an optional starting grade and an optional sprite to keep in sync. At present only the target goes into m_eGradeQueue. The starting grade is drawn onto m_scrGradeIcon during the call itself, and the sprite goes into the single field m_scrSyncSprite. That holds up for one request at a time, but the queue exists precisely so that several can be outstanding.

Take two calls in the same frame on an idle icon: Level_01 to Level_02, then Level_04 to Level_05. Under the present lines the first call draws Level_01 and the second immediately draws Level_04 over it. The first clip therefore plays over Level_04 and swaps to Level_02, and the second starts from Level_02 and swaps to Level_05. Neither clip shows the change it was asked to show. With the starting grade kept per request, the first runs Level_01 to Level_02 and the second Level_04 to Level_05.

The close button has a related fault. ClickedCloseButton writes m_eAfterGrade to m_scrSyncSprite, and m_eAfterGrade is only assigned when Update dequeues something. If both calls above pass the same sprite and the player closes during the first clip, the sprite receives Level_02 although Level_05 was requested. If the player closes before the first dequeue, the field still holds its initial EnumMax, and that is what gets passed to EventInfo.SetTeamGradeSprite.

The sprite field loses information too. The third parameter defaults to null and is assigned unconditionally, so a second call without a sprite discards the first call's sprite, and close then does nothing for it. Two calls with different sprites leave only the second one synced, and while the first clip plays that second sprite would be given the first call's grade.

All of this has one cause: data that belongs to a request is held as state of the whole component. So I want a small private class, GradeChange, that carries the target, the starting grade and the sprite, and a queue of those objects in place of the queue of bare grades. Keeping three parallel queues would preserve the existing style of loose fields, but they would have to stay in step by hand, and that is the sort of coupling that causes the trouble now.

The starting icon needs care over timing. Simply deferring it to the step machine would change the ordinary case: Update dequeues on one pass and reaches Anim_Init on a later one, so a freshly opened dialog could show whatever the icon held before for a frame or so. I therefore draw it during the call when the component is in Wait and nothing is queued, exactly when it is drawn safely today. Otherwise the drawing waits for Anim_Init, just before Play, so the icon changes as its own clip begins.

That means a request can reach Anim_Init with its starting icon already drawn. Drawing it again would usually be harmless, but SetGrade_NoAnim writes directly to the same icon, and someone may call it between the request and the start of the clip. Today that direct setting survives until the swap. A flag inside GradeChange makes the drawing happen at most once, which keeps that result for a lone request. For a request that is still waiting, its starting icon can now replace a direct setting when its turn comes, so the comment in SetGrade_NoAnim has to say so.

The range test for the starting grade moves along unchanged: only Level_00 through Level_06 are drawn, and the default EnumMax draws nothing. A queued request without a starting grade simply begins from whatever the icon shows, which is normally the result of the previous change.

Sync targets cannot live only in the queue. The close button is also expected to work after the last clip has finished, when the queue is empty and the played request is done with. I keep a separate list, m_scrSyncChangeList, that records requests with a sprite as they are made and is read on close. Since it does not depend on playback, the result is the same before the first dequeue, in the middle of a clip or afterwards.

When the same sprite is named again, the older entry is removed before the new one is added, so each sprite has one entry holding the last grade requested for it. In the shared sprite example the list then holds just Level_05, and closing during the first clip applies Level_05 rather than Level_02. I considered a dictionary from sprite to grade, but the list of existing request objects does the same job without another kind of record, and the number of sprites is surely tiny.

A sprite may be destroyed between the request and the close. The present null comparison on a UISprite guards that moment, so I keep the same comparison for each entry when applying. The list is not cleared on close: pressing the button twice writes the sprite twice today, and writing the same grade again does no harm.

EventMainUI_TeamGradeDialog calls SetGrade_Anim with a current grade, a previous grade and a sprite, then uses IsClickedCloseButton and Kill. The signature and the defaults stay, so that code compiles as it is. If it makes one request on an idle icon, it sees the previous grade drawn at once and the current grade applied to its sprite on close. The one difference is closing before the first dequeue, where the sprite now gets the current grade rather than EnumMax.

In the step machine the order of steps and the swap condition remain as they are. The swap reads the target from the request being played, and that reference is released when the clip ends, because nothing needs it after that. I leave the change point and the end-of-clip test alone; they concern playback timing, not which request is being shown.

Tests should pin down four things. A single request on an idle icon draws its starting grade during the call. Two requests in one frame show Level_01, Level_02, Level_04 and Level_05 in that order. Closing before the first Update and closing during the first clip both give a shared sprite the last requested grade. Finally, a later call without a sprite leaves the earlier sprite registered, and two different sprites each receive their own grade.

@@ -1,10 +1,11 @@
 /*
  * Plays a grade-change animation on an icon for each queued grade, one grade at a time, and swaps
- * the sprite partway through the clip. SetGrade_Anim queues a target grade. Update then runs a
- * small step machine that dequeues the grade, starts the clip, switches the sprite once the change
- * point is passed, and returns to Wait when the clip ends. Callers poll IsWait and
- * IsClickedCloseButton and call Kill to remove the object. The close button also applies the
- * latest target grade to an optional synced sprite.
+ * the sprite partway through the clip. SetGrade_Anim queues a grade change, which keeps its own
+ * starting grade, target grade and optional synced sprite. Update then runs a small step machine
+ * that dequeues the change, shows its starting icon, starts the clip, switches the sprite once the
+ * change point is passed, and returns to Wait when the clip ends. Callers poll IsWait and
+ * IsClickedCloseButton and call Kill to remove the object. The close button also gives every synced
+ * sprite the last grade requested for it, whether or not that change has been played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 		Anim_Wait,
 	};
 
+	/// <summary>
+	/// One requested grade change, with everything that belongs to that request alone.
+	/// </summary>
+	private class GradeChange
+	{
+		public readonly EventInfo.eTeamGrade	m_eAfterGrade;
+		public readonly EventInfo.eTeamGrade	m_eBeforeGrade;
+		public readonly UISprite				m_scrSyncSprite;
+		private bool							m_bBeforeDrawn = false;
+
+		public GradeChange(EventInfo.eTeamGrade eAfterGrade, EventInfo.eTeamGrade eBeforeGrade, UISprite scrSyncSprite)
+		{
+			m_eAfterGrade = eAfterGrade;
+			m_eBeforeGrade = eBeforeGrade;
+			m_scrSyncSprite = scrSyncSprite;
+		}
+
+		//変更前アイコンを張り付ける（一度だけ）
+		public void DrawBeforeGrade(UISprite scrIcon)
+		{
+			if(m_bBeforeDrawn)
+			{
+				return;
+			}
+			m_bBeforeDrawn = true;
+
+			// Only grades Level_00 through Level_06 are drawn as the starting icon; the default
+			// EnumMax leaves the icon as it is.
+			if( (m_eBeforeGrade >= EventInfo.eTeamGrade.Level_00) && (m_eBeforeGrade <= EventInfo.eTeamGrade.Level_06) )
+			{
+				EventInfo.SetTeamGradeSprite(scrIcon, m_eBeforeGrade);
+			}
+		}
+	}
+
 	/*Private Value*/
 	private eMainStep	m_eMainStep = eMainStep.Wait;
 	/// <summary>
@@ -37,9 +73,15 @@
 	private bool		m_bClickedClose = false;
 	private float		m_fAnimetionLength = 0f;
 	private string		m_strAnimationName = string.Empty;
-	private EventInfo.eTeamGrade m_eAfterGrade = EventInfo.eTeamGrade.EnumMax;
-	private Queue<EventInfo.eTeamGrade>	m_eGradeQueue = new Queue<EventInfo.eTeamGrade>();
-	private UISprite	m_scrSyncSprite = null;
+	/// <summary>
+	/// The change being played, or null while waiting.
+	/// </summary>
+	private GradeChange	m_scrNowChange = null;
+	private Queue<GradeChange>	m_scrChangeQueue = new Queue<GradeChange>();
+	/// <summary>
+	/// The last change requested for each synced sprite. Kept after playback, for the close button.
+	/// </summary>
+	private List<GradeChange>	m_scrSyncChangeList = new List<GradeChange>();
 
 	/*Public Value*/
 	public UISprite		m_scrGradeIcon = null;
@@ -78,14 +120,16 @@
 		{
 			case eMainStep.Wait:
 				//キュー取得成功
-				if(m_eGradeQueue.Count > 0)
+				if(m_scrChangeQueue.Count > 0)
 				{
-					m_eAfterGrade = m_eGradeQueue.Dequeue();
+					m_scrNowChange = m_scrChangeQueue.Dequeue();
 					eNextStep = eMainStep.Anim_Init;
 				}
 				break;
 
 			case eMainStep.Anim_Init:
+				//順番待ちだった場合は、ここで変更前アイコンを表示
+				m_scrNowChange.DrawBeforeGrade(m_scrGradeIcon);
 				m_scrAnimation.Play();
 				eNextStep = eMainStep.Anim_ChangeSprite_Wait;
 				break;
@@ -97,7 +141,7 @@
 				{
 					// The change point is (11/30)/(12/30) = 11/12 of the clip; for example, a 1.2
 					// s clip swaps the sprite once more than 1.1 s has elapsed.
-					EventInfo.SetTeamGradeSprite(m_scrGradeIcon, m_eAfterGrade);
+					EventInfo.SetTeamGradeSprite(m_scrGradeIcon, m_scrNowChange.m_eAfterGrade);
 					eNextStep = eMainStep.Anim_Wait;
 				}
 				break;
@@ -107,6 +151,7 @@
 				if(IsAnimeEnd())
 				{
 					eNextStep = eMainStep.Wait;
+					m_scrNowChange = null;
 					m_scrAnimation.Stop();
 				}
 				break;
@@ -134,6 +179,32 @@
 		float fAnimeTime = GetAnimeTime();
 		// A time at or below zero also counts as ended, not only reaching the full length.
 		return( (fAnimeTime >= m_fAnimetionLength) || (fAnimeTime <= 0f) );
+	}
+
+	//同期用スプライトを登録します
+	private void AddSyncChange(GradeChange scrChange)
+	{
+		if(null == scrChange.m_scrSyncSprite)
+		{
+			return;
+		}
+
+		// A newer request for the same sprite replaces the older one.
+		m_scrSyncChangeList.RemoveAll(scrOld => scrOld.m_scrSyncSprite == scrChange.m_scrSyncSprite);
+		m_scrSyncChangeList.Add(scrChange);
+	}
+
+	//登録済みの同期用スプライトすべてに、最後に指定されたGradeを設定します
+	private void ApplySyncChanges()
+	{
+		foreach(GradeChange scrChange in m_scrSyncChangeList)
+		{
+			// The sprite may have been destroyed since it was registered.
+			if(null != scrChange.m_scrSyncSprite)
+			{
+				EventInfo.SetTeamGradeSprite(scrChange.m_scrSyncSprite, scrChange.m_eAfterGrade);
+			}
+		}
 	}
 
 
@@ -147,12 +218,8 @@
 	{
 		m_bClickedClose = true;
 
-		if(null != m_scrSyncSprite)
-		{
-			// Applies the most recently dequeued target; grades still waiting in the queue are not
-			// applied.
-			EventInfo.SetTeamGradeSprite(m_scrSyncSprite, m_eAfterGrade);
-		}
+		// Includes the targets of changes that are still waiting in the queue.
+		ApplySyncChanges();
 	}
 
 
@@ -163,26 +230,28 @@
 	//アニメーションでGradeを変更する命令を行います
 	public void SetGrade_Anim(EventInfo.eTeamGrade eAfterGrade, EventInfo.eTeamGrade eBeforeGrade = EventInfo.eTeamGrade.EnumMax, UISprite scrSyncSprite = null)
 	{
+		GradeChange scrChange = new GradeChange(eAfterGrade, eBeforeGrade, scrSyncSprite);
+
 		//変更前アイコンを張り付ける（略してもよいが、最初の画像がだれの画像かしらn）
-		if( (eBeforeGrade >= EventInfo.eTeamGrade.Level_00) && (eBeforeGrade <= EventInfo.eTeamGrade.Level_06) )
-		{
-			// Only grades Level_00 through Level_06 are drawn as the starting icon; the default
-			// EnumMax skips this step.
-			EventInfo.SetTeamGradeSprite(m_scrGradeIcon, eBeforeGrade);
+		if( (eMainStep.Wait == m_eMainStep) && (m_scrChangeQueue.Count == 0) )
+		{
+			// Nothing is playing or queued, so the starting icon can be shown at once. Otherwise
+			// it is drawn when this change gets its turn.
+			scrChange.DrawBeforeGrade(m_scrGradeIcon);
 		}
 
 		//キューに溜め込む
-		m_eGradeQueue.Enqueue(eAfterGrade);
+		m_scrChangeQueue.Enqueue(scrChange);
 
 		//同期用スプライト
-		m_scrSyncSprite = scrSyncSprite;
+		AddSyncChange(scrChange);
 	}
 
 	//アニメーションを行わず、直接設定をする
 	public void SetGrade_NoAnim(EventInfo.eTeamGrade eGrade)
 	{
 		// Sets the sprite at once without touching the queue or the step machine, so a running
-		// animation can still overwrite it.
+		// animation, or the starting icon of a change still in the queue, can overwrite it.
 		EventInfo.SetTeamGradeSprite(m_scrGradeIcon, eGrade);
 	}
 
